The serial-port settings can only express part of what the serial port itself supports. Parity is limited to none, even and odd. Stop bits are limited to one and two, and a "1.5" setting quietly becomes one. Flow control cannot combine hardware and software handshaking. Devices that need mark or space parity, one and a half stop bits, or both handshakes at once cannot be configured.

Please support those values. Also expose the complete set of accepted spellings, so a setup dialog can offer exactly what the conversion understands instead of keeping its own copy.

The class keeps every serial setting as a string and converts three of them into System.IO.Ports enums on request. GetParity switches on `_parity` and knows "NONE", "EVEN" and "ODD". GetFlowControl knows "NONE", "HW" and "SW". GetStopBits knows "1" and "2". Each method starts from a default (Parity.None, Handshake.None, StopBits.One) and keeps it for any string it does not match. That gives safe fallbacks, but it also means the enums can hold more than these switches can produce.

The gap is in the enums themselves. System.IO.Ports.Parity also has Mark and Space. StopBits has OnePointFive, and the comment in GetStopBits even names "1.5" as a value that falls back to One. Handshake has RequestToSendXOnXOff, which runs RTS/CTS and XON/XOFF together. None of these can be reached from a stored string today. A device that expects mark parity gets a port opened with no parity, and nothing reports the mismatch.

Two examples show the behaviour. With `_parity` set to "MARK", GetParity today finds no matching case and returns Parity.None. After the change it returns Parity.Mark. With `_stopbit` set to "1.5", GetStopBits today returns StopBits.One, exactly as its comment says. After the change it returns StopBits.OnePointFive. Likewise `_flowcontrol` = "HWSW" gives Handshake.None today and will give Handshake.RequestToSendXOnXOff.

I want to extend the existing switches rather than restructure them. One option is Enum.TryParse on the raw string, but the stored spellings are not the enum member names. "HW" and "SW" are abbreviations and "1.5" is not a legal identifier, so parsing would need a mapping layer anyway. It would also change how unexpected values behave, for example by suddenly accepting "RequestToSend" or numeric strings. The explicit cases keep the exact-match, upper-case contract that the header comment promises. The new values follow the same spelling style: "MARK", "SPACE", "1.5" and "HWSW", the last being the two existing flow-control tokens joined.

The second half of the need is discoverability. The constructor comment says values are stored with no check against the spellings the Get methods accept. Today the only record of those spellings is inside the switch statements. A setup dialog that wants to offer choices has to duplicate them, and it will drift as soon as cases are added. I will publish one read-only list of accepted spellings per converted setting, next to the fields. The lists are typed as System.Collections.Generic.IReadOnlyList<string>. The file has no using directives and already spells out System.IO.Ports in full, so the full type name matches the style and needs no import. A plain public array would let any caller overwrite entries, so the read-only interface over an array initializer is the better choice. Every entry in each list must have a matching case in its switch, and each switch case must appear in its list. I will keep the order the same in both places so that is easy to check by eye.

Some things stay deliberately unchanged. Matching remains case-sensitive, so "mark" still yields Parity.None, in line with the existing "even" comment. Every default stays where it is, so unknown input, including null, produces the same result as before. The existing cases in each switch keep their mappings. Nothing is validated at construction, and the constructor and property signatures stay as they are. The callers that build the object from configuration values, or from the dialog's view model, compile and behave the same. The serial-port object's use of GetParity, GetStopBits and GetFlowControl, and its "TRUE" comparison for DTRSignal, is untouched.

Stop bits need a deliberate decision. StopBits also has a None member, but SerialPort's StopBits setter rejects it with an exception. Exposing a spelling for it would turn a safe fallback into a failure when the port is opened, so I leave it out and say so in the GetStopBits comment. OnePointFive is a different case. Many drivers probably accept it only together with five data bits, and Databit stays an unconverted string here. The combination is therefore probably checked only when the port opens. I will not add cross-field validation, because that would be a new kind of behaviour for this class. The stop-bit comment will simply state what is recognised.

Several comments must be corrected. The GetStopBits comment currently says only "1" and "2" are recognised and that "1.5" falls back. That becomes false, so it will list "1", "1.5" and "2" and give fallback examples that are still true. The GetParity comment will name the five accepted words. The GetFlowControl comment will mention the combined "HWSW" value. The header will mention the published lists, and the constructor comment will point readers to them. Its statement that nothing is checked stays true.

Saved configuration is unaffected in format. The strings are written and read exactly as they are stored, and older files only contain spellings that keep their meaning. A file written with a new spelling and read by an older build falls back to the previous defaults, which is the existing tolerance for unknown strings.

A test should pin down each new mapping: "MARK" gives Mark, "SPACE" gives Space, "1.5" gives OnePointFive, and "HWSW" gives RequestToSendXOnXOff. It should also confirm the old mappings and fallbacks: "even", null and "1,5" keep their defaults. A further check should go through every entry of each published list and assert that the Get method returns something other than the default, unless the entry is the default spelling itself ("NONE" or "1"). That keeps the lists and switches in sync.

The work is therefore six small places: the header, the new lists beside the fields, the constructor comment, and the three switches with their comments. Each serves the single goal of making the remaining port options reachable and visible.

@@ -2,7 +2,8 @@
  * Holds one serial-port configuration as strings and turns parity, flow control and stop bits into
  * System.IO.Ports enums on request. Each Get method matches the exact upper-case spelling stored
  * here and falls back to a default for anything else, including null, so an unexpected setting
- * gives a default instead of an exception.
+ * gives a default instead of an exception. The accepted spellings for each converted setting are
+ * published as read-only lists, so a setup dialog can offer exactly the values understood here.
  */
 namespace WpfTerminal.Model.DataModel
 {
@@ -17,6 +18,22 @@
         private string _flowcontrol;
         private string _dtrSignal;
 
+        /// <summary>
+        /// Parity spellings recognised by GetParity, in the order of its cases.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> ParityValues =
+            new[] { "NONE", "EVEN", "ODD", "MARK", "SPACE" };
+        /// <summary>
+        /// Flow control spellings recognised by GetFlowControl, in the order of its cases.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> FlowControlValues =
+            new[] { "NONE", "HW", "SW", "HWSW" };
+        /// <summary>
+        /// Stop bit spellings recognised by GetStopBits, in the order of its cases.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> StopBitValues =
+            new[] { "1", "1.5", "2" };
+
 
         public string Port { get => _port; set => _port = value; }
         /// <summary>
@@ -30,7 +47,8 @@
         public string DTRSignal { get => _dtrSignal; set => _dtrSignal = value; }
         /// <summary>
         /// Values are stored as given, with no check that they are among the spellings the Get
-        /// methods accept.
+        /// methods accept. Those spellings are listed in ParityValues, FlowControlValues and
+        /// StopBitValues.
         /// </summary>
         public SerialPortSetupData(string port, string baudrate, string databit, string stopbit, string parity, string flowcontrol, string dtrSignal)
         {
@@ -46,7 +64,8 @@
         public System.IO.Ports.Parity GetParity()
         {
             System.IO.Ports.Parity parity = System.IO.Ports.Parity.None;
-            // Matching is case-sensitive, so "even" or any unlisted word gives None.
+            // "NONE", "EVEN", "ODD", "MARK" and "SPACE" are recognised. Matching is
+            // case-sensitive, so "even" or any unlisted word gives None.
             switch (_parity)
             {
                 case "NONE":
@@ -57,6 +76,12 @@
                     break;
                 case "ODD":
                     parity = System.IO.Ports.Parity.Odd;
+                    break;
+                case "MARK":
+                    parity = System.IO.Ports.Parity.Mark;
+                    break;
+                case "SPACE":
+                    parity = System.IO.Ports.Parity.Space;
                     break;
             }
             return parity;
@@ -71,12 +96,15 @@
                     flowControl = System.IO.Ports.Handshake.None;
                     break;
                 // "HW" maps to RTS/CTS hardware handshaking and "SW" to XON/XOFF software
-                // handshaking. Any other string leaves None.
+                // handshaking. "HWSW" enables both at once. Any other string leaves None.
                 case "HW":
                     flowControl = System.IO.Ports.Handshake.RequestToSend;
                     break;
                 case "SW":
                     flowControl = System.IO.Ports.Handshake.XOnXOff;
+                    break;
+                case "HWSW":
+                    flowControl = System.IO.Ports.Handshake.RequestToSendXOnXOff;
                     break;
             }
             return flowControl;
@@ -85,11 +113,15 @@
         public System.IO.Ports.StopBits GetStopBits()
         {
             System.IO.Ports.StopBits stopbit = System.IO.Ports.StopBits.One;
-            // Only "1" and "2" are recognised, so a value like "1.5" falls back to One.
+            // Only "1", "1.5" and "2" are recognised, so a value like "1,5" or "0" falls back to
+            // One. StopBits.None has no spelling because SerialPort rejects it.
             switch (_stopbit)
             {
                 case "1":
                     stopbit = System.IO.Ports.StopBits.One;
+                    break;
+                case "1.5":
+                    stopbit = System.IO.Ports.StopBits.OnePointFive;
                     break;
                 case "2":
                     stopbit = System.IO.Ports.StopBits.Two;
